When the Dense unit rejects an activator or initializer number, its warning covers all three inputs at once, so the user must guess which is wrong. The warning should name each rejected input with the number it received. The Conv2D unit should behave as before.

The branch in SolveInstance that handles a false result from GetActivationAndInitializers always sets the same text, "Check activator and initializers. ". By its own summary, that reader returns false when an integer lies outside its enum, and it looks at an activator, a kernel initializer and a bias initializer. One bool comes back for three inputs, so the branch has nothing more precise to say, although the numbers are still available from DA at that moment.

I could give the reader another out parameter, but the Conv2D unit calls it with a start index of 5 and the present argument list, and would have to change along with it. Comparing the returned values doesn't get there either: the activator comes back as an enum value, but the initializers come back as built objects without their index. So I prefer a separate private method that runs only on the failure path, reads the three integers again and lists the undefined ones. The cost is that the positions i, i + 1 and i + 3 are now stated in two methods, and they have to move together if the input order ever changes.

Suppose 42 and 99 are defined in neither enum. With a kernel initializer of 42 and the other two inputs valid, the user gets "Check activator and initializers. " today and will get "No such option: kernel initializer 42. ". With an activator of 99 and a bias initializer of 42, today's text is the same again, while the new one reads "No such option: activator 99, bias initializer 42. ".

An empty optional input keeps 0 in the new method, which should match how the reader treats it. A test should pin down one bad input, several bad inputs in a fixed order, and that valid inputs still reach the DenseLayer output. It still has to be checked that Layer.GetInitializer tolerates an undefined type, because an exception there would probably pre-empt either warning.

@@ -144,7 +144,7 @@
             // A start index of 2 makes the reader use inputs 2 through 6.
             if (!GetActivationAndInitializers(DA, 2, out var activator, out var kernel_initializer, out var bias_initializer))
             {
-                msg = "Check activator and initializers. ";
+                msg = "No such option: " + DescribeUndefinedInputs(DA, 2) + ". ";
                 return;
             }
 
@@ -152,6 +152,27 @@
             // activator enum is passed both as it is and converted by Layer.GetActivation.
             DA.SetData(0, new DenseLayer(parent.ID, size, new List<Layer>(parent.UpstreamLayers) { parent },
                 Layer.GetActivation(activator), activator, kernel_initializer, bias_initializer));
+        }
+
+        /// <summary>
+        /// Lists the activator, kernel and bias inputs whose integer lies outside its enum, each with
+        /// that integer. The index i and the input order are those of GetActivationAndInitializers.
+        /// </summary>
+        private static string DescribeUndefinedInputs(IGH_DataAccess DA, int i)
+        {
+            // An empty optional input keeps 0 here, as it does in the reader.
+            int activator_index = 0, kernel_index = 0, bias_index = 0;
+            DA.GetData(i, ref activator_index);
+            DA.GetData(i + 1, ref kernel_index);
+            DA.GetData(i + 3, ref bias_index);
+            var undefined = new List<string>();
+            if (!Enum.IsDefined(typeof(ActivationType), activator_index))
+                undefined.Add("activator " + activator_index);
+            if (!Enum.IsDefined(typeof(InitializerType), kernel_index))
+                undefined.Add("kernel initializer " + kernel_index);
+            if (!Enum.IsDefined(typeof(InitializerType), bias_index))
+                undefined.Add("bias initializer " + bias_index);
+            return string.Join(", ", undefined);
         }
 
         /// <summary>
